The interface language list in the preferences window follows an internal fixed order that means nothing to users, so finding a language means reading every entry. Keep English at the top and list the other available languages alphabetically by the name shown, so that a language is easy to find.

GetAvailableInterfaceLanguages walks allPossibleInterfaceLanguages and adds each available entry to interfaceLanguages as it meets it, so the order the user gets is the order of the source dictionary. Its own comment says as much. That order was chosen by whoever wrote the entries and has no relation to the display names, which are what the user reads when looking for a language.

I could rearrange the entries in the source dictionary by hand, but the display names are localized, so an order that is alphabetical in one interface language may be wrong in another. Sorting on cultureTuple.Key would be stable but would follow codes the user probably never sees. So I sort on the display value when the list is built, with StringComparer.CurrentCultureIgnoreCase, so that letters compare by the rules of the current culture. The default culture goes in first, outside the sort: it is always available, and it is a fixed point for someone who has landed in a language they cannot read.

Suppose the source holds en-US, then de-DE shown as German, it-IT as Italian and nl-NL as Dutch, with all files present. The present loop gives English, German, Italian, Dutch; the new code gives English, Dutch, German, Italian. If the nl-NL file is missing, Dutch is left out both before and after, because the File.Exists check is the same. With no language files at all, the list is still just English.

The result remains a Dictionary from culture name to display name, so a lookup by key returns the same value; only the order differs. This relies on a dictionary that is only added to enumerating in insertion order, which the present loop relies on as well. It still has to be checked that the view selects by culture name and not by position. The method comment mentions enumeration order and has to change too. A test should pin English in first place, the sorted remainder, and the absence of languages without a file.

@@ -376,7 +376,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the language list in the dictionary's enumeration order. The default culture is
+        /// Rebuilds the language list with the default culture first and the others sorted by their
+        /// display names, compared by the rules of the current culture. The default culture is
         /// always added, under the fixed name English rather than Res.DisplayLocale. Any other
         /// culture is added only if LanguagesPath + name + .xml exists, e.g. ru-RU is kept only
         /// when a file ending in ru-RU.xml is found. The path is built by plain concatenation, so
@@ -385,16 +386,16 @@
         private void GetAvailableInterfaceLanguages()
         {
             interfaceLanguages = new Dictionary<string, string>();
-            foreach (var cultureTuple in allPossibleInterfaceLanguages)
-            {
-                if (cultureTuple.Key == DefaultCultureInfoName)
-                {
-                    interfaceLanguages.Add(DefaultCultureInfoName, DefaultCultureDisplayName);
-                }
-                else if (File.Exists(LanguagesPath + cultureTuple.Key + FileFormat))
-                {
-                    interfaceLanguages.Add(cultureTuple.Key, cultureTuple.Value);
-                }
+            interfaceLanguages.Add(DefaultCultureInfoName, DefaultCultureDisplayName);
+
+            // The display names are localized, so they are sorted here and not where they are listed.
+            var otherLanguages = allPossibleInterfaceLanguages
+                .Where(culture => culture.Key != DefaultCultureInfoName)
+                .Where(culture => File.Exists(LanguagesPath + culture.Key + FileFormat))
+                .OrderBy(culture => culture.Value, StringComparer.CurrentCultureIgnoreCase);
+            foreach (var cultureTuple in otherLanguages)
+            {
+                interfaceLanguages.Add(cultureTuple.Key, cultureTuple.Value);
             }
         }
 
